The websocket client only reconnects when the socket itself reports it is no longer alive. A connection where the server has stopped sending anything, including its periodic ping frames, can still look alive. The client then sits on a dead channel indefinitely and never receives check-in or bonus commands.

I'd like an optional ping timeout when constructing the client. If no ping arrives within that time, the reconnect loop should treat the connection as dead, close it and connect again. Without the option, behaviour must stay exactly as it is today, and existing constructor calls must keep compiling.

Today the only health signal the reconnect loop uses is `_webSocket.IsAlive`. In `OnReconnect` the loop sleeps `_reconnectTimeout` and then checks `_reconnect && !_webSocket.IsAlive`. If the socket is still alive, it sleeps three times that interval more. A connection that reports alive is never touched.

The client already receives a liveness signal from the server that it ignores. Frames whose top-level type is `ping` are matched in `HandlerCommand` and pushed into `OnPing`, and nothing else happens with them. If the server goes quiet while the transport still reports itself alive, which is probably what a half-open TCP connection looks like from this side, the client waits forever. Commands such as `check_in` and `bonuses_spend` never arrive, and nothing in the log says why.

The obvious idea is to tighten the `IsAlive` test, but `IWebSocket` decides what that means and I don't want to depend on its internals. Counting ping frames is something this class can own entirely. The frames already pass through `HandlerCommand`, and recording a timestamp there costs nothing.

The option goes into the constructor as a trailing optional parameter, `TimeSpan? pingTimeout = null`. Callers construct the client as `new ActionClient(logger, webSocket, settings)`, and that call still compiles and binds to null. Null means the check is off, so the loop behaves exactly as before.

I considered turning the check on by default with some fixed value. That would change the behaviour for everyone who constructs the client today, and the right value depends on the server's ping cadence, which this class does not know. So the feature is opt-in. A zero or negative value would mean every connection is instantly stale, so the constructor rejects it with `ArgumentOutOfRangeException` before any handler is attached.

The timestamp lives in a `long` of UTC ticks, `_lastPingTicks`. It is written on whatever thread raises `OnMessage` and read on the thread running the reconnect loop. I use `Interlocked.Exchange` and `Interlocked.Read` so the read is never torn on a 32-bit process; `System.Threading` is already imported.

The timestamp is set in two places. The first is the `ping` case, and `MarkPing` runs before `OnPing.OnNext`, so a subscriber that throws cannot keep the ping from being recorded. The second is `OnOpen`. A fresh connection has to get a full timeout's grace before its first ping; otherwise a connection that replaced a stale one would be judged by the old connection's last ping and torn down again at the next check.

Before any open has happened, the value stays at its default of zero ticks. `IsPingOverdue` treats that as "nothing to measure" and returns false. That case is already covered by `!IsAlive` anyway.

In the loop, the existing `!IsAlive` branch keeps priority and is untouched. I add an `else if` for `_reconnect && IsPingOverdue(out var silence)`. Simply calling `Connect` there would not be enough. `Connect` begins with `if (_webSocket.IsAlive)` and, on a socket that still claims to be alive, only logs "already connect" and returns. So the stale branch closes the socket first and then calls `Connect`, which takes its normal path: it reapplies token and origin, resets the retry count and connects. When that open succeeds, `OnOpen` subscribes to the channel again and records a fresh timestamp.

The `Close` call is wrapped in its own try/catch. Everything in the loop body currently runs without a guard, and `Connect` catches its own exceptions. An exception escaping from `Close` would end the task, and `_reconnect` would stay true. Every later `Task.Run(OnReconnect)` from `Connect` would then return immediately, and the client would never reconnect again. That is worse than the problem I'm fixing. I also check `_reconnect` once more after closing. `Disconnect` may have run while `Close` was waiting, and reopening in that case would undo the disconnect.

The stale branch logs a warning that includes the measured silence. An operator can then tell a ping-timeout reconnect apart from the plain "WebSocket reconnect." of the dead-socket branch. Otherwise they would look identical in the log, even though they point at different problems: a dropped socket versus a silent server. `OnClose` may also log the close I trigger, depending on the code it reports; that is fine and arguably useful.

Detection is only as fine as the loop's cadence. With the current `_reconnectTimeout` of 10 s, a live socket is checked roughly every 40 s. So a silent connection is caught at the first check after the timeout expires, which can be up to about 40 s late. I keep the cadence as it is and only note this on the `_reconnectTimeout` comment, which otherwise stays true. Changing the interval would change behaviour for callers who don't use the option.

Here is an example. Suppose `pingTimeout` is 15 s, the last ping arrived at time T, and the server then goes silent while `IsAlive` stays true. Under the current lines, the check at T+10 sees alive and sleeps 30 s; the check at T+50 does the same, and so on forever. Under the new lines, the first check after T+15 computes a silence above 15 s. It logs the warning, closes the socket and calls `Connect`. With `pingTimeout` left null, `IsPingOverdue` returns false immediately, and the same timeline behaves exactly as it does now.

A test should cover three things. First, construct the client with a short timeout against a server that confirms the subscription but never pings; after the loop's check, a second subscribe command should arrive. Second, the same server with no timeout must see only one subscribe. Third, a non-positive timeout must throw from the constructor. The test server in the suite can probably be set up to suppress pings, but that still has to be checked.

@@ -39,6 +39,19 @@
         /// </summary>
         private bool _reconnect;
 
+        /// <summary>
+        /// How long the connection may go without a server ping before the loop in OnReconnect
+        /// treats it as dead. Null, the default, turns the check off and leaves IsAlive as the
+        /// only test.
+        /// </summary>
+        private readonly TimeSpan? _pingTimeout;
+
+        /// <summary>
+        /// UTC ticks of the last ping frame, or of the last open if no ping has come since.
+        /// Written on the message thread and read by the loop, hence Interlocked.
+        /// </summary>
+        private long _lastPingTicks;
+
 		public Subject<CommandObject> OnPing { get; private set; }
 		public Subject<CommandObject> OnWelcome { get; private set; }
 		public Subject<CommandObject> OnConfirmSubscription { get; private set; }
@@ -51,15 +64,25 @@
         /// <summary>
         /// The loop waits this long before each check, and three times as long more after finding
         /// the socket alive. So a live connection is checked about every 40 s and a dead one is
-        /// retried after 10 s.
+        /// retried after 10 s. With a ping timeout set, a live but silent connection is noticed at
+        /// the next such check, so up to about 40 s after the timeout runs out.
         /// </summary>
         private TimeSpan _reconnectTimeout = TimeSpan.FromSeconds(10);
 
-        public ActionClient(ILogger logger, IWebSocket webSocket, IEvbeNorSettings settings)
+        /// <param name="pingTimeout">Допустимое время без ping от сервера; null - проверка отключена</param>
+        public ActionClient(ILogger logger, IWebSocket webSocket, IEvbeNorSettings settings,
+                            TimeSpan? pingTimeout = null)
 		{
+            if (pingTimeout.HasValue && pingTimeout.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pingTimeout), pingTimeout,
+                                                      "Ping timeout must be positive.");
+            }
+
             _logger = logger;
             _webSocket = webSocket;
             _settings = settings;
+            _pingTimeout = pingTimeout;
 
             OnPing = new Subject<CommandObject>();
 			OnWelcome = new Subject<CommandObject>();
@@ -348,6 +371,9 @@
 					switch (command.Type)
 					{
 						case PingCommandName:
+							// Recorded before the subscribers run, so one that throws cannot hide
+							// the ping from the stale-connection check.
+							MarkPing();
 							OnPing.OnNext(command);
 							return;
 						case WelcomeCommandName:
@@ -468,6 +494,10 @@
         {
             _logger.Information("WebSocket open connection.");
 
+            // A new connection gets a full ping timeout before its first ping is due, instead of
+            // being judged by the last ping of the connection it replaces.
+            MarkPing();
+
             // Runs on every open, including reconnects, since a new connection starts with no
             // channel subscriptions.
             SubscribeOnChannel(PluginMonitorChannelName);
@@ -493,6 +523,27 @@
 
                         Connect();
                     }
+                    else if (_reconnect && IsPingOverdue(out var silence))
+                    {
+                        // The socket still reports itself alive, so Connect alone would only log
+                        // that it is already connected; it is closed first to force a new one.
+                        _logger.Warning("WebSocket no ping for {Silence}, reconnect.", silence);
+
+                        try
+                        {
+                            _webSocket.Close();
+                        }
+                        catch (Exception e)
+                        {
+                            _logger.Error(e, e.Message);
+                        }
+
+                        // Disconnect may have run while Close was waiting.
+                        if (_reconnect)
+                        {
+                            Connect();
+                        }
+                    }
                     else
                     {
                         Thread.Sleep(_reconnectTimeout.Add(_reconnectTimeout).Add(_reconnectTimeout));
@@ -502,6 +553,37 @@
         }
 
         /// <summary>
+        /// Запомнить время последнего ping
+        /// </summary>
+        private void MarkPing()
+        {
+            Interlocked.Exchange(ref _lastPingTicks, DateTime.UtcNow.Ticks);
+        }
+
+        /// <summary>
+        /// Проверить, не истёк ли срок ожидания ping
+        /// </summary>
+        /// <param name="silence">Время с последнего ping</param>
+        private bool IsPingOverdue(out TimeSpan silence)
+        {
+            silence = TimeSpan.Zero;
+            if (!_pingTimeout.HasValue)
+            {
+                return false;
+            }
+
+            var lastPingTicks = Interlocked.Read(ref _lastPingTicks);
+            if (lastPingTicks == 0)
+            {
+                // Nothing has opened yet, so there is no silence to measure.
+                return false;
+            }
+
+            silence = DateTime.UtcNow - new DateTime(lastPingTicks, DateTimeKind.Utc);
+            return silence > _pingTimeout.Value;
+        }
+
+        /// <summary>
         /// Очистить данные
         /// </summary>
         private string ClearRawData(string data)
